Two by-name hooks on the shared-label edit model throw where they should give an answer. Looking up Id, AccountId or LabelId by name while that value is unset fails with an exception, and so does offering a label color that is not a string. An unset identifier should be found and come back as null, and a non-string color should be turned down like any other unusable color. Set identifiers, string colors, null colors and unknown names must behave as they do today, and so must reading the identifier properties directly. Otherwise one odd value can break an edit.

Both Cancel and TryGetValueCustom take a property name, deal in plain object values and answer with a bool. That shape promises the base class an answer for whatever comes along. At present each of them has one kind of input for which no answer comes out, only an exception, and in both cases the cause is a hard cast.

In TryGetValueCustom a miss is handled properly: value is null and the method returns false. A hit goes to info.GetValue(this), which runs the property's own getter by reflection. For Id that getter unboxes straight to long, and the comment on it already admits that a stored null throws NullReferenceException. AccountId and LabelId are plain long properties of the same form, so they share the problem.

Going through reflection makes the failure worse. An exception thrown inside a getter that PropertyInfo invokes normally reaches the caller wrapped in TargetInvocationException, so whoever asks for LabelId by name does not even see the NullReferenceException directly. A method named TryGetValueCustom should not do that for a property it has just found. An empty slot is probably an ordinary state here, for instance before any rows are loaded or when the selected rows disagree on an identifier, though how the base fills the store still has to be checked.

Cancel has the matching flaw on the incoming side. For a non-null LabelColor it evaluates (string)value before calling ColorCommon.IsAvailMediaColor. The value parameter is an object, so nothing in the signature stops a boxed number or some color object from arriving. Such a value certainly cannot serve as a label color, yet the method throws InvalidCastException when it could return true, which is its way of saying no.

Two examples make this concrete. With a null stored for LabelId, TryGetValueCustom("LabelId", out value) throws today; afterwards it returns true and value is null. With 42L stored it returns true and a boxed long 42 both before and after. Cancel("LabelColor", 16711680), where the number is a boxed int, throws InvalidCastException today and returns true afterwards. A string color still gets whatever verdict IsAvailMediaColor gives it.

The obvious alternative for the identifiers is to declare them as long?. I reject it because the properties are public, and any code that assigns model.Id to a long would stop compiling. SharedLabelEditViewModel is built on EditViewModelBase with this model as its type argument, so the model's public surface is in use beyond the class. Returning 0 from the getters for an empty slot is no better, since it presents a missing identifier as a real number. I leave the typed getters alone: a caller who demands a long from an empty slot has nothing sensible to receive.

Another option is to wrap info.GetValue(this) in a catch and return false. That would report an existing property as missing, and it would swallow unrelated getter failures as well. True with a null value is the accurate report: the property exists and its slot is empty. It also gives the caller a way to tell an empty identifier from a misspelled name, which still returns false.

So the lookup handles the three identifiers separately and reads the slot as long?. The cast to long? accepts null, and boxing the result yields either null or a boxed long, so a caller that casts a filled identifier back to long sees the same type as now. The read uses GetValue with the same key as the typed getter, because the keys are the nameof of the matching SharedLabel property. I keep the TryGetProperty check in front, so the special case applies only after a name has been found.

I do not want to read every property from the store in the same manner. TryGetProperty may also find properties that have no slot behind them, such as ones inherited from the base, and for those the getter is the only right source. Sending only the three identifiers to the store keeps the reflection route exactly as it is for everything else. The list of names goes into a small switch built on nameof, so a rename on SharedLabel moves these names along with the keys.

For the color I use a type pattern: the value is accepted only if it is a string and IsAvailMediaColor agrees. The null check stays in Cancel itself, ahead of that test, because a null color falls through to the base rule today and has to keep doing so. Calling ToString on a foreign value is tempting but wrong, because it could let a value pass validation in one form and then be stored in another, which the string property could not read back.

Some limits remain on purpose. If a slot holds a boxed int where a long belongs, the cast to long? still fails, now as a bare InvalidCastException without the reflection wrapper. That is a fault in whatever filled the slot, and I would rather have it surface than convert it silently. The comments need care too: the header says every name is resolved through reflection, and the text on Cancel promises the InvalidCastException, so both would become false if left alone.

Tests should reach the two protected methods through a small derived class, provided the base can be constructed without a running application, which needs checking. They should pin an unset value for each of the three identifiers, expecting true with null, and a filled one, expecting a boxed long. An unknown name should still give false with null. On the color side, a boxed int should be cancelled, a null color should get the same answer as the base rule, and one accepted and one rejected string should follow ColorCommon. A last check should confirm that reading Id directly from an empty slot still throws.

@@ -2,8 +2,9 @@
  * Edit model for a shared label. Each property reads and writes the base-class value store under
  * the key of the same-named SharedLabel property. ChangeDataMain loads the grouped entity for the
  * selected rows from the shared-label entity service into TempGroupedEntity. TryGetValueCustom
- * lets the base resolve a property by name through reflection, and Cancel returns true for colors
- * that ColorCommon rejects.
+ * lets the base resolve a property by name: the identifiers are read from the value store, where a
+ * slot may be unset, and every other property goes through reflection. Cancel returns true for
+ * colors that ColorCommon rejects and for color values that are not strings.
  */
 using System.Collections.Generic;
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -18,15 +19,26 @@
 	public class SharedLabelEditModel : EditModelBase
 	{
         /// <summary>
-        /// Returns true only for a non-null LabelColor value that ColorCommon.IsAvailMediaColor
-        /// turns down. Any other property, or a null color, falls through to the base rule. The
-        /// value is cast to string, so a non-string color throws InvalidCastException before it is
-        /// ever checked.
+        /// Returns true only for a non-null LabelColor value that IsAcceptedColor turns down. Any
+        /// other property, or a null color, falls through to the base rule.
         /// </summary>
         protected override bool Cancel(string propertyName, object value)
         {
-            if (propertyName == nameof(SharedLabel.LabelColor) && value != null && !ColorCommon.IsAvailMediaColor((string)value)) return true;
+            if (propertyName == nameof(SharedLabel.LabelColor) && value != null && !IsAcceptedColor(value))
+            {
+                return true;
+            }
+
             return base.Cancel(propertyName, value);
+        }
+
+        /// <summary>
+        /// A color is accepted only as a string that ColorCommon.IsAvailMediaColor agrees to. A value
+        /// of any other type is not converted, because LabelColor could not read it back.
+        /// </summary>
+        private static bool IsAcceptedColor(object value)
+        {
+            return value is string color && ColorCommon.IsAvailMediaColor(color);
         }
 
         /// <summary>
@@ -41,7 +53,9 @@
         /// <summary>
         /// Keys come from nameof on SharedLabel, so renaming an entity property changes the key in
         /// step. The getter unboxes straight to long, so a null stored here would throw
-        /// NullReferenceException.
+        /// NullReferenceException, and the same goes for AccountId and LabelId. A lookup by name
+        /// does not use these getters: TryGetValueCustom reads the three slots itself and hands a
+        /// null back as null.
         /// </summary>
         public long Id
         {
@@ -125,7 +139,9 @@
 
         /// <summary>
         /// Looks the name up among this class's properties through the base TryGetProperty. A miss
-        /// returns false with value left null. A hit invokes that property's getter by reflection.
+        /// returns false with value left null. A hit on an identifier returns true with the stored
+        /// number, or with null when the slot is unset. A hit on any other property invokes that
+        /// property's getter by reflection.
         /// </summary>
         protected override bool TryGetValueCustom(string propertyName, out object value)
         {
@@ -135,6 +151,13 @@
                 return false;
             }
 
+            // The long getters cannot express an unset slot, so they are bypassed here.
+            if (IsIdentifier(propertyName))
+            {
+                value = ReadIdentifier(propertyName);
+                return true;
+            }
+
             value = info.GetValue(this);
             return true;
         }
@@ -148,5 +171,31 @@
             TempGroupedEntity = ApplicationServices.Entity.SharedLabel.GetGroupedEntity(rowIds, isParent);
             return TempGroupedEntity;
         }
+
+        /// <summary>
+        /// True for the properties declared as plain long, whose getters fail on an unset slot. The
+        /// names come from nameof on SharedLabel, like the keys of the value store.
+        /// </summary>
+        private static bool IsIdentifier(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SharedLabel.Id):
+                case nameof(SharedLabel.AccountId):
+                case nameof(SharedLabel.LabelId):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an identifier slot as long?, so an unset slot gives null and a filled one still
+        /// boxes to long.
+        /// </summary>
+        private long? ReadIdentifier(string propertyName)
+        {
+            return (long?)GetValue(propertyName);
+        }
     }
 }
